The pipe-length editor test checks that an empty entry is refused, but never tries text that is not a number. It also never reopens the editor to see that a stored length comes back. Both cases should be covered, so a regression in parsing or redisplay is caught.

The test opens the length editor by clicking 75 to the left of unit 2 and just below its pipe. It checks that the editor shows "5.0", and that an empty entry and a 200 m entry are refused, each with one message box. It then stores 12 m and confirms the editor closes. Two gaps remain. The only malformed input tried is an empty string, so a parser that lets letters through, or fails on them some other way, would go unnoticed. The check that the editor opens with the current length to one decimal only ever sees the starting value of 5. Nothing shows that the value stored through the editor is what the editor shows next time.

For the first gap I add an entry of "abc" right after the empty one. I expect the same single "Invalid Value" box, because an empty field and letters should both fail as "not a number". The later checks that the length is still 5 and the editor is still open then cover three refused entries, so their comment changes from "Both" to "All three". I put the case there rather than in a new test because it needs the editor already open on unit 2 with the 5 m length, and this test sets that up.

For the second gap, after 12 is stored and the editor has closed, I click the same spot again. I assert that the editor is visible and holds "12.0", the same one-decimal form as the first "5.0". I then press Escape and check that the editor hides and the stored length stays 12f. That also shows again that Escape stores nothing, this time after a real value has been saved.

Today, "abc" is never entered, and a second opening would show whatever the canvas formats. With these cases, "abc" must give exactly ["Invalid Value"] and leave pipeLength at 5. The reopened editor must show "12.0". The click offset works because the pipe layout is on a fixed grid, so unit 2 stays at x 600 whatever its length. One risk is that the wider "12.0" label might no longer cover the point 75 to the left, which still has to be checked.

@@ -211,10 +211,12 @@
 			Assert.Equal("5.0", editor.Text);
 			// An empty entry brings up exactly one box, captioned "Invalid Value".
 			Assert.Equal(new string[] { "Invalid Value" }, answerMessages(delegate { enterLength(canvas, ""); }).ToArray());
+			// Text that is not a number is refused the same way as an empty entry.
+			Assert.Equal(new string[] { "Invalid Value" }, answerMessages(delegate { enterLength(canvas, "abc"); }).ToArray());
 			// 10 m main pipe + 200 m is beyond the 160 m the FDC224KXE6 allows to an indoor unit
 			Assert.Equal(new string[] { "Error" }, answerMessages(delegate { enterLength(canvas, "200"); }).ToArray());
-			// Both refused entries leave the stored length at 5 and the editor open for another
-			// try.
+			// All three refused entries leave the stored length at 5 and the editor open for
+			// another try.
 			Assert.Equal(5f, unit.pipeLength);
 			Assert.True(editor.Visible);
 			// Escape hides the editor without storing anything.
@@ -226,6 +228,14 @@
 			Assert.Empty(answerMessages(delegate { enterLength(canvas, "12"); }));
 			Assert.Equal(12f, unit.pipeLength);
 			Assert.False(editor.Visible);
+			// Opening the editor again shows the stored 12 m with one decimal, and Escape leaves
+			// it untouched.
+			click(canvas, MouseButtons.Left, 600 - 75, 225 + 12);
+			Assert.True(editor.Visible);
+			Assert.Equal("12.0", editor.Text);
+			call(canvas, "tbEditDiagram_KeyDown", editor, new KeyEventArgs(Keys.Escape));
+			Assert.False(editor.Visible);
+			Assert.Equal(12f, unit.pipeLength);
 			main.Close();
 		}
 
